The help popup always opens on the first title. A player who is reading a later title, closes help to try something and comes back has to find that title again every time. Help should reopen on the title last chosen during the same run of the game, and on the first title if none has been chosen or that title no longer exists. The popup should then look exactly as if that title had been picked by hand: highlighted row, header text, entries, row width and icons, even for a title with no entries. Nothing needs saving between runs.

The popup has no memory of what was read before. OnPreShow builds the title list and then fills the right pane by comparing every content record with m_HelpTitleList[0].helpTitleid, so row 0 is fixed into the opening state. m_LeftSelectIndex is an instance field that starts at 0, and its own comment says it does so to match that first title. A new popup instance therefore always starts from the top, whatever was chosen last time.

The need follows from how help gets used. Somebody opens it, reads about a feature, closes it to try the feature, and returns. The other menu opens this popup through MenuManager.OpenPopup<HelpView>, and each opening probably creates a fresh object, so an instance field cannot carry the choice across. The memory has to outlive the view, and a private static field is the smallest thing that does.

I keep the title's id in that field, not its row. LeftListCallback receives both, and the row would be slightly easier to restore, but a row only means something against one particular ordering of the title records. If the master data is reloaded during the run and a title appears or disappears above the remembered one, a stored row silently points at a different title, or past the end of the list. An id either finds its title or finds nothing, and both outcomes are easy to handle.

The field is a nullable uint, because I do not want to claim that id 0 is never a real title. Null means nothing has been picked yet. FindLastTitleIndex turns the id into a row by walking m_HelpTitleList, and it returns 0 both when there is no id and when no title carries it. The comparison is the same helpTitleid against uint test that LeftListCallback makes today, so it introduces no new assumption about the type of helpTitleid.

Writing the choice to PlayerPrefs would be the other obvious route. I decide against it because the wish is about going back and forth while playing, and persisting it would add a stored key that has to be kept compatible later. Asking the caller to pass a starting title would also work, but it pushes the bookkeeping onto every place that opens help, while the view already knows when a title is chosen.

Restoring the row alone is not enough. Opening and selecting are two separate paths today, and they do not do the same work. LeftListCallback sets m_TitleText from the matching title; OnPreShow never touches it, so on opening the header shows whatever the text component already holds, probably the first title's name set in the prefab. That would go wrong as soon as the popup opens on another title: the entries would belong to one title and the header would name another.

The row width differs as well. OnPreShow takes the line value only inside the branch that adds a matching content record, so a title without any content keeps a maxCell of 2. LeftListCallback takes line from the title itself, whether or not content exists. A title with line 1 and no entries thus gets m_Sprite1 icons when it is clicked and m_Sprite2 icons when the popup opens on it. If reopening is meant to look like a selection, the opening path has to follow the selection rule.

So I want one method that shows the title at m_LeftSelectIndex, and I want both paths to call it. ShowSelectedTitle clears and refills m_HelpContentsList, sets the header, takes the width, refreshes both panes and picks the icons. Patching OnPreShow with the remembered row plus a header assignment would be shorter, but it would leave two copies of the filter and the icon choice that already disagree, and the next adjustment could easily reach only one of them. OnPreShow then only decides which row to show, and LeftListCallback only records the selection.

Order matters in OnPreShow. The left component receives LeftItemSelectCheck when it is initialised and may call it straight away, so m_LeftSelectIndex has to be settled before m_LeftListParts.Initialize. The title list must already be filled at that point, because the lookup walks it. Placing the lookup between the fill loop and Initialize satisfies both. The refresh inside ShowSelectedTitle comes afterwards, as it does now.

The right pane is initialised with the m_HelpContentsList object itself, so that list has to be emptied and refilled, never replaced. ShowSelectedTitle keeps to Clear and Add for that reason. The Clear is new on the opening path; on a fresh view the list is empty and it does nothing.

Take three titles with ids 10, 20 and 30 and line values 2, 1 and 2, and suppose the player chooses id 20 and closes help. Under the present lines the next opening leaves m_LeftSelectIndex at 0, lists the contents of id 10, passes a width of 2 and uses m_Sprite2. Under the new lines FindLastTitleIndex returns 1, the right pane lists the contents of id 20, the header takes that title's text, the width is 1 and both icons use m_Sprite1. If a title with id 5 has meanwhile appeared at the front, the lookup returns 2 and still lands on id 20. If id 20 has gone, it returns 0 and the first title is shown.

Having no titles at all needs care. Today the list is indexed only inside the content loop, so with no titles and no contents the popup opens empty, while contents without titles throw. Reading the header and width unconditionally would turn the empty case into an exception, so those reads sit behind a Count check and the width stays 2 there. The content loop still indexes the selected row, so contents without any title fail just as they do now.

One subtlety is that the selection path now reads the header and width from the row given by _index, where it used to search for the first title with _id. The left component is built from m_HelpTitleList and reports both values for the chosen row, so they should name the same title; only two titles sharing one id could tell them apart, and such data would already be wrong. What I still have to check is scrolling: the second argument to Initialize stays 0, and with a long title list the restored row may be highlighted but outside the visible part.

A test should pin the reopening down: choose the second title, create a new view, run OnPreShow, and expect the second row selected along with its entries, header, width and icons. Further cases are a first opening with nothing remembered, a remembered id missing from the titles, a title with line 1 and no entries, and empty master tables. Because the remembered id is static, such tests have to reset it or account for their order, otherwise one case leaks into the next.

@@ -1,7 +1,8 @@
 /*
  * Two-pane help popup: the left pane lists help titles and the right pane lists the contents of
  * the selected title. OnPreShow loads every title and content record, fills the left list, and
- * preselects the first title's contents, row width and icons. A left selection refills
+ * preselects the title last chosen during this run of the game, or the first title, with its
+ * header text, contents, row width and icons. A left selection remembers the title and refills
  * m_HelpContentsList in place, which is the same list object that Init hands to the right
  * component, then refreshes both panes. A right selection opens HelpContentsView on that entry,
  * and that view's paging buttons call back into HelpContentsButtonCallback to step m_Index with
@@ -48,9 +49,14 @@
     /// </summary>
     private int m_Index;
     /// <summary>
-    /// Left row selected; it starts at 0 to match the first title preselected in OnPreShow.
+    /// Left row selected; OnPreShow sets it to the remembered title's row, or to 0.
     /// </summary>
     private int m_LeftSelectIndex;
+    /// <summary>
+    /// Id of the title last selected on the left, or null before any selection. It is static so
+    /// that it outlives the popup, and it is an id because rows can shift when the titles change.
+    /// </summary>
+    private static uint? s_LastTitleId;
 
     //=============================================
     //関数
@@ -58,9 +64,6 @@
 
     public override void OnPreShow() {
 
-        // Stays 2 when no content matches the first title.
-        int maxCell = 2;
-
         var helpTitleData = MasterHelpTitle.ToArray();
         m_AllHelpContents = MasterHelpContents.ToArray();
 
@@ -69,34 +72,12 @@
             m_HelpTitleList.Add(helpTitleData[i]);
         }
 
+        // Settled before the left list is built, because LeftItemSelectCheck reads it.
+        m_LeftSelectIndex = FindLastTitleIndex();
+
         m_LeftListParts.Initialize(m_HelpTitleList, 0, LeftListCallback, LeftItemSelectCheck);
 
-
-        for (int i = 0; i < m_AllHelpContents.Length; ++i)
-        {
-            // Index 0 is read, so at least one title is required.
-            if (m_HelpTitleList[0].helpTitleid == m_AllHelpContents[i].helpTitleid) {
-                m_HelpContentsList.Add(m_AllHelpContents[i]);
-                // The row width comes from the first title's line value and is set once per
-                // matching content.
-                maxCell = m_HelpTitleList[0].line;
-            }
-        }
-
-        m_LeftListParts.ListRefresh();
-        m_RightListParts.ListRefresh(m_HelpContentsList,maxCell);
-
-
-        // One-cell titles use m_Sprite1 for both icons, and any other width uses m_Sprite2.
-        if (maxCell == 1)
-        {
-            m_IconLeft.sprite = m_Sprite1;
-            m_IconRight.sprite = m_Sprite1;
-        }
-        else {
-            m_IconLeft.sprite = m_Sprite2;
-            m_IconRight.sprite = m_Sprite2;
-        }
+        ShowSelectedTitle();
 
     }
 
@@ -110,46 +91,31 @@
     }
 
     /// <summary>
+    /// 前回選択したタイトルの行を取得
+    /// </summary>
+    int FindLastTitleIndex() {
+        if (s_LastTitleId.HasValue) {
+            for (int i = 0; i < m_HelpTitleList.Count; ++i) {
+                if (m_HelpTitleList[i].helpTitleid == s_LastTitleId.Value) {
+                    return i;
+                }
+            }
+        }
+
+        // Nothing was selected yet, or the remembered title no longer exists.
+        return 0;
+    }
+
+    /// <summary>
     /// 左のリストを選択した時
     /// </summary>
     void LeftListCallback(uint _id, int _index) {
         
-        // Cleared first so the previous title's entries do not remain.
-        m_HelpContentsList.Clear();
         m_LeftSelectIndex = _index;
-
-        for (int i = 0; i < m_AllHelpContents.Length; ++i)
-        {
-            if (_id == m_AllHelpContents[i].helpTitleid)
-            {
-                m_HelpContentsList.Add(m_AllHelpContents[i]);
-            }
-        }
-        int maxCell = 2;
-
-        // Stops at the first title with this id; the header text changes only when a match is
-        // found.
-        for (int i = 0; i < m_HelpTitleList.Count; ++i) {
-            if (m_HelpTitleList[i].helpTitleid == _id) {
-                m_TitleText.text = m_HelpTitleList[i].title;
-                maxCell = m_HelpTitleList[i].line;
-                break;
-            }
-        }
-
-        // The left pane is refreshed so LeftItemSelectCheck reports the new m_LeftSelectIndex.
-        m_LeftListParts.ListRefresh();
-        m_RightListParts.ListRefresh(m_HelpContentsList, maxCell);
-
-
-        if (maxCell == 1) {
-            m_IconLeft.sprite = m_Sprite1;
-            m_IconRight.sprite = m_Sprite1;
-        }
-        else {
-            m_IconLeft.sprite = m_Sprite2;
-            m_IconRight.sprite = m_Sprite2;
-        }
+        // Remembered so that the next opening starts on this title.
+        s_LastTitleId = _id;
+
+        ShowSelectedTitle();
     }
 
     /// <summary>
@@ -167,6 +133,39 @@
     }
 
     /// <summary>
+    /// 選択中のタイトルの内容を表示
+    /// </summary>
+    void ShowSelectedTitle() {
+        // Cleared first so the previous title's entries do not remain.
+        m_HelpContentsList.Clear();
+
+        for (int i = 0; i < m_AllHelpContents.Length; ++i)
+        {
+            // The selected row is read, so content records require at least one title.
+            if (m_HelpTitleList[m_LeftSelectIndex].helpTitleid == m_AllHelpContents[i].helpTitleid)
+            {
+                m_HelpContentsList.Add(m_AllHelpContents[i]);
+            }
+        }
+
+        // Stays 2 only when there are no titles at all.
+        int maxCell = 2;
+        if (m_HelpTitleList.Count > 0) {
+            m_TitleText.text = m_HelpTitleList[m_LeftSelectIndex].title;
+            maxCell = m_HelpTitleList[m_LeftSelectIndex].line;
+        }
+
+        // The left pane is refreshed so LeftItemSelectCheck reports the new m_LeftSelectIndex.
+        m_LeftListParts.ListRefresh();
+        m_RightListParts.ListRefresh(m_HelpContentsList, maxCell);
+
+        // One-cell titles use m_Sprite1 for both icons, and any other width uses m_Sprite2.
+        Sprite icon = maxCell == 1 ? m_Sprite1 : m_Sprite2;
+        m_IconLeft.sprite = icon;
+        m_IconRight.sprite = icon;
+    }
+
+    /// <summary>
     /// 右のリストを選択した時
     /// </summary>
     void RightListCallback(int _index) {
